ILI is meant to force a reload and return once it is over, but its timing is wrong in both directions. It never returns in under 600 ms. It can sit out the full 30 seconds after results have arrived if nobody subscribes to MAU. It can also return before a response delivered through AKI has been parsed and stored, so the caller reads old results. ILI should return promptly once the reload has been dealt with, successfully or not, with any new results already in place. The 30-second limit and the events stay as they are.

The whole notion of "still loading" rests on one boolean, isLoading. AY raises it, three places lower it, and ILI reads it in a loop. ILI calls AY(true), takes DateTime.Now, sleeps 600 ms, and then sleeps in 50 ms steps until the flag is false or 30 seconds have passed since AY returned. The flag is a plain field with no lock around it, and the moments at which it drops do not match the moment a caller cares about, which is when the results have been stored.

The first mismatch is in ApplyResponse. It parses the text, stores the object under syncRoot, and then clears isLoading only inside the check that resultsLoaded is not null. Whether the load counts as finished therefore depends on whether anyone listens to MAU. A caller who uses ILI precisely because it wants to block and then read has little reason to subscribe, and that caller is the one who is punished.

Take a concrete case: RequestData returns a non-empty, valid JSON string straight away and MAU has no subscriber. Under the present lines the results are stored before AY returns, isLoading stays true, and unless some later callback clears it, ILI loops until 30 seconds are up. Under the new lines ApplyResponse marks the load as finished right after the store, so ILI finds nothing left to wait for and returns without sleeping at all.

The second mismatch runs the other way. AKI sets isLoading to false before it calls GetData, and only then are the cached text fetched, parsed and stored. Suppose AKI runs on another thread 2000 ms into the wait and the parse takes 80 ms. A poll that wakes at about 2050 ms sees false and ILI returns, while the store happens at about 2080 ms. The caller reads whatever was there before. With the new lines the load closes after the store, so the waiter wakes at about 2080 ms and the new object is in place.

The third problem is the fixed cost. Even when the load is over by the time AY returns, or fails at once through the error handler, ILI still sleeps 600 ms. Nothing in the lines explains that pause as a protocol need. Since AY raises the flag before it calls RequestData, the sleep is not required to let the flag go up. I drop it, and callers will notice that ILI can now return sooner than 600 ms.

The smallest repair would be to move the isLoading = false lines around and keep polling. I don't like that, because a boolean cannot tell one load from the next. If an MAU or AAU handler starts another AY while the first load is being wrapped up, a late "false" from the first would wipe out the "true" of the second. Clearing the flag early in AKI happens to avoid that, which is exactly why simply moving it down would trade one fault for another.

So I number the loads. BeginLoad hands out the next number, FinishLoad records the highest number known to be over, and a load is open while its number is above that mark. FinishLoad ignores a number that is not higher, so calling it twice is harmless and an old load can never close a newer one. LatestLoad gives the callbacks a number to work with, because neither AKI nor the error handler receives anything that says which call to AY it belongs to.

For the wait itself I use Monitor.Wait and PulseAll on a small lock of its own, in place of a ManualResetEvent. An event would need resetting at each load, which brings back the question of whose reset it is, and it is one more thing to dispose. I also keep this lock apart from syncRoot. The header says the results are shared under syncRoot and loaded lazily by TZI, and that getter probably holds syncRoot while it calls AY; a waiter should not depend on that. FinishLoad is called only after syncRoot's block around the store has closed, and loadLock is never held while calling out, so the two cannot deadlock against each other.

The time limit stays at 30 seconds, counted from after AY returns as it is now. WaitForLoad measures it with a Stopwatch, so a change to the system clock no longer stretches or cuts the wait, and it recomputes the remaining time after each wake-up. That matters because PulseAll can wake a waiter for a lower number than its own. ILI still returns void and still gives no sign of having timed out; I leave that contract alone.

The order inside ApplyResponse needs care. The store comes first, then FinishLoad, then the MAU handlers. Finishing before the handlers means that a handler which starts another load gets a higher number that stays open. An empty or null response still leaves the load open, because the answer then probably arrives later through AKI or the error handler. A response that parses to null, such as the literal text null, now closes the load without touching the results or raising MAU; at present it leaves the flag up.

In AKI I take the number before the cache read and call FinishLoad in a finally block. That covers the cases where GetData yields nothing, where it throws, and where the JSON is malformed: the exception still reaches AKI's caller, and the waiter is released as it would be now. On the normal path ApplyResponse has already finished the load before raising MAU, so the finally block does nothing more. The two-argument OnRequestCompleted finishes the newest load before it raises AAU, the same order as before, so a failed request still releases ILI.

Two limits remain. If two loads overlap, a callback for the older one closes the newest number, since nothing ties it to its own call; the boolean has the same weakness. I also rely on a non-empty string from RequestData being the real answer when forceReload is true. If it can hand back stale text and refresh in the background, ILI would now return with the stale text even when nobody subscribes to MAU, as it already does after 600 ms with a subscriber. That still has to be checked in the cache layer.

Compatibility looks safe. The only signature that changes is ApplyResponse, which is private, and the constructor keeps its parameters, so KIU's creation of an XSU from an application item with 40 results per page compiles and behaves as before. AY and AKI keep their signatures, traces and exceptions, and MAU is still raised only for a parsed object with a subscriber present.

Tests should pin down the timing by order more than by clock. One should have the response returned directly with no MAU subscriber and check that ILI comes back well under the limit with the new results. One should hold GetData back on another thread and check that ILI does not return until it is let go and the results are stored. Others should cover the error handler releasing the wait, malformed text in AKI releasing it while still throwing, an MAU handler that starts a second load which stays open, and a silent request ending at about 30 seconds.

@@ -2,8 +2,9 @@
  * Runs one search for a fixed phrase. The constructor cleans and URL-encodes the term and builds a
  * signed GET request once, AY hands that request and a hash-based cache key to KIU.RX.RequestData,
  * and ApplyResponse deserializes the returned JSON into results, which is shared under syncRoot
- * and loaded lazily by TZI. AY raises isLoading, the completion handlers lower it, and ILI polls
- * it; MAU reports new results and AAU reports completion.
+ * and loaded lazily by TZI. AY numbers each load, a stored response or a completion handler marks
+ * that number as finished, and ILI waits for the mark; MAU reports new results and AAU reports
+ * completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,15 @@
 
         private object syncRoot;
 
-        private bool isLoading;
+        // Guards startedLoad and finishedLoad and wakes ILI. It is separate from syncRoot, because
+        // TZI keeps that lock while it calls AY.
+        private object loadLock;
+
+        // The number of the newest load that AY has begun, or 0 before the first one.
+        private int startedLoad;
+
+        // The highest load number known to be over. A load is open while its number is above this.
+        private int finishedLoad;
 
         private ASU resultsLoaded;
 
@@ -50,7 +59,7 @@
             // spaces into '+', so "a b" becomes "a+b".
             this.SearchPhrase = System.Web.HttpUtility.UrlEncode(phrase.Replace(WEB.U(133534), WEB.U(213375)));
 
-            this.isLoading = false;
+            this.loadLock = new object();
 
             this.ResultsPerPage = resultsPerPage;
 
@@ -62,6 +71,60 @@
         #endregion
 
         #region Private Methods
+
+        private int BeginLoad()
+        {
+            lock (this.loadLock)
+            {
+                this.startedLoad++;
+
+                return this.startedLoad;
+            }
+        }
+
+        private int LatestLoad()
+        {
+            lock (this.loadLock)
+            {
+                return this.startedLoad;
+            }
+        }
+
+        private void FinishLoad(int load)
+        {
+            lock (this.loadLock)
+            {
+                // The mark only moves up, so finishing a load twice is harmless and an older load
+                // never closes a newer one.
+                if (load > this.finishedLoad)
+                {
+                    this.finishedLoad = load;
+                    System.Threading.Monitor.PulseAll(this.loadLock);
+                }
+            }
+        }
+
+        private void WaitForLoad(int load, System.TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.loadLock)
+            {
+                // A wake-up may be for a lower number, so the mark and the remaining time are
+                // checked again after each one.
+                while (load > this.finishedLoad)
+                {
+                    System.TimeSpan remaining = timeout - watch.Elapsed;
+
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    System.Threading.Monitor.Wait(this.loadLock, remaining);
+                }
+            }
+        }
 
         private void BuildRequest()
         {
@@ -220,17 +283,9 @@
         {
             this.AY(true);
 
-            // The clock starts after AY returns, so the 600 ms sleep counts inside the 30 s limit.
-            // The loop then polls every 50 ms and ends at whichever comes first: isLoading turning
-            // false or about 30 s passing.
-            System.DateTime a = System.DateTime.Now;
-
-            System.Threading.Thread.Sleep(600);
-
-            while (System.DateTime.Now < a.AddSeconds(30D) && this.isLoading)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            // The clock starts after AY returns. The wait ends at whichever comes first: the newest
+            // load being finished, which may already be so here, or 30 s passing.
+            this.WaitForLoad(this.LatestLoad(), System.TimeSpan.FromSeconds(30D));
         }
 
         #endregion
@@ -240,16 +295,16 @@
         public void AY(System.Boolean forceReload = false)
         {
             ZWI trace = ZWI.UU(WEB.U(213331), forceReload);
-            this.isLoading = true;
+            int load = this.BeginLoad();
             // forceReload passes through to RequestData, and the string it returns is applied on
             // this thread before AY returns.
-            this.ApplyResponse(KIU.RX.RequestData(this.SearchPhrase.GetHashCode().ToString(), this.Request, this, forceReload, new Pelvedor.RequestDataErrorHandler(this.OnRequestCompleted)));
-        }
-
-        private void ApplyResponse(System.String response)
-        {
-            // A null or empty response leaves results and isLoading unchanged, and malformed JSON
-            // makes DeserializeObject throw to the caller.
+            this.ApplyResponse(KIU.RX.RequestData(this.SearchPhrase.GetHashCode().ToString(), this.Request, this, forceReload, new Pelvedor.RequestDataErrorHandler(this.OnRequestCompleted)), load);
+        }
+
+        private void ApplyResponse(System.String response, int load)
+        {
+            // A null or empty response leaves results unchanged and the load open, and malformed
+            // JSON makes DeserializeObject throw to the caller.
             if (string.IsNullOrEmpty(response) == false)
             {
                 Pelvedor.TwitterHashObject parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<Pelvedor.TwitterHashObject>(response);
@@ -260,12 +315,15 @@
                     {
                         this.results = parsed;
                     }
-
-                    if (this.resultsLoaded != null)
-                    {
-                        this.isLoading = false;
-                        this.resultsLoaded(this);
-                    }
+                }
+
+                // The load ends after the store, so that ILI never returns ahead of the results,
+                // and before MAU, so that a handler may start another load.
+                this.FinishLoad(load);
+
+                if (parsed != null && this.resultsLoaded != null)
+                {
+                    this.resultsLoaded(this);
                 }
             }
         }
@@ -273,17 +331,26 @@
         public void AKI(System.String cacheKey)
         {
             ZWI trace = ZWI.UU(WEB.U(213346));
-            // isLoading is cleared before the cache read, and the cached string then goes through
-            // the same path as a network response.
-            this.isLoading = false;
-            this.ApplyResponse(KIU.RX.GetData(cacheKey, new ZHU(this.OnRequestCompleted)));
+            // The number is taken before the cache read, so a load that a handler starts meanwhile
+            // stays open. The cached string goes through the same path as a network response.
+            int load = this.LatestLoad();
+
+            try
+            {
+                this.ApplyResponse(KIU.RX.GetData(cacheKey, new ZHU(this.OnRequestCompleted)), load);
+            }
+            finally
+            {
+                // This ends the load when the cache read gave nothing or something threw.
+                this.FinishLoad(load);
+            }
         }
 
         private void OnRequestCompleted(System.Object state, LHU error)
         {
-            // Only this error-aware overload clears isLoading; the one-argument overload below
-            // raises AAU with a null error and leaves the flag as it is.
-            this.isLoading = false;
+            // Only this error-aware overload finishes the load; the one-argument overload below
+            // raises AAU with a null error and leaves the load as it is.
+            this.FinishLoad(this.LatestLoad());
 
             if (this.requestCompleted != null)
             {
